Saving a downloaded part can currently damage the CAD item cache. The existing cache file is deleted before the new bytes are written, so a failed save loses the good copy, and a duplicate part that fails can leave a result claiming to be cached with no intact file behind it. Parts without a usable file id all overwrite one shared cache entry and are reported as cached.

A failed save should leave the earlier cache file as it was. Parts without an id should stay out of the cache and be reported as not cached, keeping the first such name. Each numeric id should yield one result per response, however it is written.

The trouble starts in `_remote_add`. It looks up the cache file for the id, deletes it if it exists, and only then asks `ResponseMemoryStore` to export the part to that same path. Everything sits in a try block whose catch returns false. If the export throws, the old file is already gone and the new one is either absent or cut short, so a failure that is reported politely to the caller has still destroyed something on disk.

It gets worse when one response carries two parts for the same id. Say the first part has id "5" and name a.dwg and saves well, and the second has id "5" and name b.dwg and its export fails. Today the first part writes the file and stores an entry with `Compressed` true. The second part finds the file, deletes it, throws, and returns false. Since the key "5" is already there, the uncached part does not replace the entry. The final result is 5, a.dwg, true, although the bytes of a.dwg have been deleted. The flag is a statement about the cache file, and here it is simply wrong.

The rule that a cached part beats an uncached one is sensible, and I want to keep it. What makes it unsafe is that a failing part can undo the work of the part that won. If a failure has no effect on the cache file, the rule becomes sound: in the same example the entry is still 5, a.dwg, true, and the file still holds the bytes of a.dwg.

The second weakness is the missing id. `Add` turns it into -1 and then calls `_remote_add` regardless, so the bytes go to the cache file for key -1. Two id-less parts named x.dwg and y.dwg both go there, the second deleting the first, and the entry under the empty string ends as -1, y.dwg, true. No real item is likely to have that id, so this file is of no use to anyone, and calling it cached is misleading.

With the new code an id-less part never reaches `_remote_add`. The same two parts give one entry, -1, x.dwg, false, and nothing is written. The name changes from the last to the first because the uncached rule keeps whatever entry is there already. I prefer that to dropping the part altogether: a part with a file name still leaves a trace in the results, as it does now, and only the claim about the cache changes.

The third point is the key. Entries are keyed by the raw id string, through a helper called `_get_content_type` that has nothing to do with a content type. The cache file, however, is chosen by the parsed integer. If the parser accepts leading zeros, as it probably does, "5" and "05" become two entries that share one file. With cached parts arriving as "5", "05" and "5" again, the file holds the third part, but `_create_results` visits the "05" entry last and reports the second part's name. Keying by the parsed id removes the mismatch, because the entry and the file are then selected by the same value.

Ids that are present but cannot be parsed also fall back to -1, so they join the missing ones under a single entry. Today they have separate string keys but collapse in `_create_results` anyway, since that method works on `item.Id`. I give the value a name, `NO_FILE_ID`, so that the fallback and the check against it cannot drift apart. I compare for equality only and do not reject other negative numbers, as I have no ground in this code for declaring them invalid.

For the save itself I write to a temporary file beside the cache file and put it in place only after the export has returned. An alternative is to rename the old file to a backup, export to the real path and restore the backup on failure. That leaves a period in which the real path holds a half-written file, and the recovery step is itself able to fail. Writing elsewhere first means the failure path has nothing to restore.

Keeping the temporary file in the same directory matters because the final step is then a rename on one volume. I add a random suffix from `Path.GetRandomFileName`, so two downloads of the same id at the same time do not write into each other's temporary file. When the cache file exists I use `File.Replace` with no backup, and otherwise `File.Move`, which refuses to overwrite. Deleting first and then moving would be shorter, but it would bring back a small version of the very gap I am closing.

There is a race left between the existence check and the move. If another download creates the cache file in between, `File.Move` throws, the part is reported as uncached, and the other download's complete file stays. That is an acceptable outcome, and it follows the existing convention that any exception in `_remote_add` becomes false. A cache file held open by a reader likewise leads to false with the old file kept.

The temporary file has to disappear on failure, so the cleanup sits in a finally block. After a successful move there is nothing at that path and `File.Delete` does nothing. The cleanup swallows its own exceptions, because a leftover temporary file must not turn a saved part into a failed one. I put all of this into a small private class, `CacheFileUpdate`, since the two paths belong together and `_remote_add` then reads as one decision: saved or not saved.

Two things outside this code still have to be checked. Whatever looks up or cleans the cache probably works by exact file name, but if it scans the directory it could briefly meet a temporary file. Also, an older copy now survives a failed save where it used to vanish, so a later lookup may find it; the cache presumably has its own way to judge whether an item is current. The download itself still reports false for that part, so its result does not pass the old copy off as the new one.

Callers need no change. `DirectAPI` builds the response from the request's file ids, and the download for CAD export files creates its own `BinaryDownloadResult` with three arguments; both keep working since neither signature moves. In `_create_results` the logic stays, but its comment has to shift: a single body now supplies at most one item per id, so an existing result there can only stem from an earlier body. The opening comment also gains the two new guarantees about the cache.

A test should pin down the failing export first: with a cache file already present, its bytes must be unchanged afterwards, the result must be uncached, and no temporary file may remain. The duplicate case should follow, checking that a good part and then a failing part for id 5 leave the first name, a true flag and the first part's bytes. Then two good parts for one id, where the second must win in both name and content. Finally, parts without an id should create no cache file and give one uncached entry with the first name, and a part without a file name should still be skipped.

@@ -3,7 +3,8 @@
  * result per file id. The head step stores the content type, and the body step then splits the
  * stream into boundaries. ProcessBoundary turns each boundary into a BinaryResult, and
  * _create_results pairs those results with the original requests by id. A true Compressed flag
- * means the part's bytes were written to the cache file.
+ * means the part's bytes were written to the cache file. A part without a usable file id is never
+ * written to the cache, and a part that cannot be saved leaves the cache file of its id as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,8 +61,9 @@
 			{
 				var request = _requests.At(item.Id);
 				var result = Results.At(item.Id);
-				// A new id always gets a result, but an existing one is replaced only by a
-				// compressed (cached) entry, so a cached part wins over an uncached one.
+				// One body yields at most one item per id, so a result found here comes from an
+				// earlier body. It is replaced only by a compressed (cached) entry, so a cached
+				// part wins over an uncached one.
 				if (result == null)
 					result = new BinaryDownloadResult(item.Content, request, item.Compressed);
 				else if (item.Compressed)
@@ -75,16 +77,11 @@
 		protected class ProcessBoundary
 		{
 			internal IEnumerable<BinaryResult> BinaryResults => _binary_results.Values;
-			Dictionary<string, BinaryResult> _binary_results = new Dictionary<string, BinaryResult>();
-
-			private string _get_content_type(string file_name, string content)
-			{
-				// The file id string, or an empty string when it is missing, becomes the
-				// dictionary key, so parts without an id all share one entry.
-				if(content == null)
-					content = string.Empty;
-				return content;
-			}
+			// Stands for a file id that is missing or unusable. Such parts all share one entry.
+			const int NO_FILE_ID = -1;
+			// Keyed by the parsed id, which also selects the cache file, so that an entry and its
+			// cache file always belong together.
+			readonly Dictionary<int, BinaryResult> _binary_results = new Dictionary<int, BinaryResult>();
 
 			internal void Add(HttpTemporaryBoundaryResponse boundary)
 			{
@@ -92,15 +89,17 @@
 				// Parts without a Content-Disposition file name are skipped entirely.
 				if (file_name.IsEmpty())
 					return;
-				var id = _id.OrDefault(-1);
-				var compressed = _remote_add(boundary, file_name, id);
-				var content_type = _get_content_type(file_name, _id);
+				var id = _id.OrDefault(NO_FILE_ID);
+				// Without an id no cache file can belong to the part, so its bytes are not saved.
+				var compressed = id != NO_FILE_ID && _remote_add(boundary, id);
+				_record(new BinaryResult(id, file_name, compressed));
+			}
+			private void _record(BinaryResult result)
+			{
 				// A successfully cached part always overwrites the entry, while an uncached part
-				// is added only if its key is new.
-				if (compressed)
-					_binary_results[content_type] = new BinaryResult(id, file_name, true);
-				else if (!_binary_results.ContainsKey(content_type))
-					_binary_results[content_type] = new BinaryResult(id, file_name, false);
+				// is added only if its id is new.
+				if (result.Compressed || !_binary_results.ContainsKey(result.Id))
+					_binary_results[result.Id] = result;
 			}
 			private (string file_name, string file_id) _get_file_info(HttpTemporaryBoundaryResponse boundary)
 			{
@@ -108,16 +107,14 @@
 				string file_id = boundary.GetFileIdAtContentDisposition();
 				return (file_name, file_id);
 			}
-			private bool _remote_add(HttpTemporaryBoundaryResponse boundary, string file_name, int id)
+			private bool _remote_add(HttpTemporaryBoundaryResponse boundary, int id)
 			{
 				try
 				{
-					// Any existing cache file for this id is deleted before the part's bytes are
-					// exported to it, and any exception reports false instead of propagating.
+					// Any exception reports false instead of propagating, and an existing cache
+					// file for this id is replaced only after the part was exported completely.
 					var info = new CadItemCache().GetFileInfo(new CadItemCache.BinaryKey(id));
-					if (info.Exists)
-						File.Delete(info.FullName);
-					boundary.ResponseMemoryStore.ExportFile(info.FullName);
+					new CacheFileUpdate(info.FullName).Save(boundary);
 					return true;
 				}
 				catch
@@ -137,6 +134,55 @@
 					Compressed = compressed;
 				}
 				public override string ToString() => string.Format("{0}, ID: {1}, NAME: {2}", Compressed, Id, Content);
+			}
+
+			/// <summary>
+			/// Replaces one cache file in two steps. The bytes go to a temporary file beside it, and
+			/// that file takes the place of the cache file only once the export has finished.
+			/// </summary>
+			private class CacheFileUpdate
+			{
+				readonly string _cache_path;
+				readonly string _temporary_path;
+				internal CacheFileUpdate(string cache_path)
+				{
+					_cache_path = cache_path;
+					// The same directory makes the last step a rename, and the random suffix keeps
+					// two downloads of one id from writing to the same temporary file.
+					_temporary_path = cache_path + "." + Path.GetRandomFileName();
+				}
+				internal void Save(HttpTemporaryBoundaryResponse boundary)
+				{
+					try
+					{
+						boundary.ResponseMemoryStore.ExportFile(_temporary_path);
+						_move_into_place();
+					}
+					finally
+					{
+						_discard_temporary();
+					}
+				}
+				private void _move_into_place()
+				{
+					// File.Move refuses to overwrite, and File.Replace needs an existing target.
+					if (File.Exists(_cache_path))
+						File.Replace(_temporary_path, _cache_path, null);
+					else
+						File.Move(_temporary_path, _cache_path);
+				}
+				private void _discard_temporary()
+				{
+					try
+					{
+						// Does nothing after a successful move, as the file is gone by then.
+						File.Delete(_temporary_path);
+					}
+					catch
+					{
+						// A leftover temporary file must not turn a saved part into a failed one.
+					}
+				}
 			}
 		}
 	}
